A view model's localized resources are built once, in its constructor, from the display-language setting. A view model that stays alive while the user switches language keeps serving text in the old language. A missing or rejected language value makes the constructor throw, and that breaks every view model derived from this base.

Reading a view model's resources should always give text for the display language that is set at that moment. An unset or unusable language value should fall back to the neutral resources instead of failing, just as an empty value already does.

Today the constructor reads `Settings.Current.DisplayLanguage` once, passes it to `new CultureInfo(...)`, and stores the resulting `LocalizedResources` in an auto-property with a private setter. Nothing ever assigns that property again. A comment right above the assignment admits that an existing view model keeps its Resources if DisplayLanguage changes later. That is a real gap for a base class whose job is to hand pages their localized text. Any view model that outlives a language switch keeps the culture it was born with, and so does any page it backs.

The second weakness sits on the same line. `new CultureInfo(language)` throws `ArgumentNullException` when the setting is null, and `ArgumentException` (or its subclass `CultureNotFoundException`) when the platform rejects the name. Because this happens in the base constructor, the exception surfaces from the construction of every derived view model: the contacts, search, wizard, sales-event and modal selection view models all go through it. An empty string, on the other hand, does not throw. `new CultureInfo("")` gives the invariant culture, which in practice means the neutral resource set. So today the behaviour is uneven. An empty setting quietly gets neutral text, while a null or rejected one crashes.

My plan has two parts. First, the view model remembers which language string it built its resources from. Second, the `Resources` getter checks the current setting against that remembered value and rebuilds when they differ. The constructor still builds the resources eagerly through the same helper, so a freshly created view model behaves exactly as now when the setting is valid. The only new cost comes on later reads: each one reads the setting and does a string comparison, and it builds a new `LocalizedResources` only when the language actually changed.

The code suggests two alternatives that I reject. One is to hook a change notification on `Settings` and rebuild from there. I don't know that `Settings` raises notifications for `DisplayLanguage`. Even if it did, every view model would hold a subscription on a long-lived singleton, which brings lifetime and leak concerns this base class has never dealt with. The other is a protected refresh method that derived classes call themselves, for example when a page appears. That pushes the responsibility onto a dozen subclasses and leaves the bug in place wherever someone forgets. Comparing on read keeps the fix inside the base class and needs nothing from callers.

For the culture fallback I use the invariant culture. That is already what an empty setting produces, so null, empty and rejected names all end up on the neutral resources. I could fall back to the device UI culture instead. But then an empty setting would behave differently from today unless I special-cased it, and I'd rather not change what an empty value yields. I catch `ArgumentException`, because it covers both the plain argument failure and `CultureNotFoundException`. The null case gets an explicit check rather than relying on the exception.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because culture names are case-insensitive. A setting that flips between "ro-RO" and "ro-ro" therefore does not force a pointless rebuild. The check also requires the cached instance to be non-null, which makes the first build unconditional. It also means that a null setting compared with a null remembered language counts as unchanged once the invariant resources exist, so they are not rebuilt on every read.

Two examples. Suppose a view model is created while DisplayLanguage is "ro-RO" and the user later switches to "en-US". Today `Resources` keeps returning the ro-RO instance forever. With the change, the next read sees "en-US" differing from the remembered "ro-RO", builds resources for en-US, remembers "en-US", and returns them. Now suppose DisplayLanguage is null when a page's view model is constructed. Today the constructor throws `ArgumentNullException` and the page never gets its view model. With the change, the constructor builds resources for the invariant culture and construction completes. An empty string gives the invariant culture both before and after.

Callers keep compiling. `Resources` stays a public property of type `LocalizedResources` with a getter. The only thing dropped is the private setter, which nothing outside this class could use, since private accessors are invisible even to derived view models. `ShowLocalizedMessage` still goes through `LocalResourcesManager.Instance`, so its comment about not using this instance's `Resources` remains accurate. `ShowMessage`, `Init`, the permission check, the GPS check and `Breadcrumb` are untouched.

Some comments become false and need mending. The summary on the resource base name says the constructor passes it to LocalizedResources. After the change the helper passes it, both at construction and on rebuild. The constructor comment about reading the culture once is no longer true and gets replaced. The file header says the resources are built from the display-language setting. I extend that to say they are rebuilt when the setting changes, and I document the new behaviour on the property itself.

Edge cases. The getter is normally read on the UI thread through bindings and view model code. Two reads racing across threads could at worst both build an instance for the same language, and the last assignment wins, which is harmless. A binding that already evaluated `Resources` before the switch will not re-read on its own, because the property raises no change notification. Raising one from inside a getter would be surprising. What the change guarantees is that any read after the switch, including a re-evaluated binding or view model code calling into it, gets the right language. The platform may accept an unknown name and build a custom culture instead of throwing. In that case the behaviour matches today's, and the resource lookup falls back through its own parent chain.

A test should pin down three behaviours. First, a view model constructed under one language returns resources for a different language after the setting changes, and returns the same instance on repeated reads while the setting stays put. Second, a null DisplayLanguage no longer makes construction throw and yields invariant-culture resources. Third, an empty DisplayLanguage still yields invariant-culture resources, as it does now. A name differing only in case should not produce a new instance.

@@ -1,6 +1,7 @@
 /*
  * Base for the app's view models. It holds the page navigation and localized resources built from
- * the display-language setting, and exposes settings shortcuts and a segment/territory breadcrumb.
+ * the display-language setting (and rebuilt when that setting changes), and exposes settings
+ * shortcuts and a segment/territory breadcrumb.
  * It also registers service implementations with DependencyService, checks location permission and
  * GPS state, and raises alerts through MessagingCenter.
  */
@@ -24,10 +25,16 @@
     public class ViewModelBase : BaseViewModel
     {
         /// <summary>
-        /// Resource base name that the constructor passes to LocalizedResources together with this
-        /// assembly.
+        /// Resource base name that is passed to LocalizedResources together with this assembly,
+        /// both when the view model is constructed and whenever the resources are rebuilt.
         /// </summary>
         private const string ResourceId = "DravaRo.Client.UI.Resx.AppResources";
+
+        private LocalizedResources resources;
+
+        // The DisplayLanguage value the current resources were built from; compared on every read
+        // of Resources so that a changed setting rebuilds them.
+        private string resourcesLanguage;
 
         /// <summary>
         /// Navigation is optional; when omitted it stays null, so derived code that pushes pages
@@ -37,15 +44,26 @@
         {
             Navigation = navigation;
 
-            // The culture is read once, in the constructor, so an existing view model keeps its
-            // Resources if DisplayLanguage changes later.
-            var locale = new CultureInfo(Settings.Current.DisplayLanguage);
-            Resources = new LocalizedResources(ResourceId, typeof(ViewModelBase).GetTypeInfo().Assembly, locale);
+            // Resources are built here from the current DisplayLanguage and rebuilt on a later
+            // read if the setting no longer matches the language they were built from.
+            EnsureResources();
         }
 
         protected INavigation Navigation { get; }
 
-        public LocalizedResources Resources { get; private set; }
+        /// <summary>
+        /// Localized resources for the current DisplayLanguage. When the setting has changed since
+        /// they were built, they are rebuilt on read, so a long-lived view model follows the new
+        /// language.
+        /// </summary>
+        public LocalizedResources Resources
+        {
+            get
+            {
+                EnsureResources();
+                return resources;
+            }
+        }
 
         public Settings Settings => Settings.Current;
 
@@ -58,6 +76,39 @@
             "{0} / {1}",
             Settings.Current.SelectedSegmentName,
             Settings.Current.SelectedTerritoryName);
+
+        private void EnsureResources()
+        {
+            var language = Settings.Current.DisplayLanguage;
+            if (resources != null && string.Equals(language, resourcesLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            resources = new LocalizedResources(ResourceId, typeof(ViewModelBase).GetTypeInfo().Assembly, ResolveCulture(language));
+            resourcesLanguage = language;
+        }
+
+        /// <summary>
+        /// An empty name already gives the invariant culture; a missing or rejected name gets the
+        /// same instead of throwing, so the neutral resources are used.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string language)
+        {
+            if (language == null)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(language);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
 
         /// <summary>
         /// Maps each service interface to its implementation, so DependencyService.Get for these
